Two message-template settings can only be compared as a whole today. The comparison gives a yes or no, so a caller that learns the settings changed cannot tell whether it was the warning text, the deny-request text or one of the complaint strings without comparing all five properties by hand. Let a caller ask which of the five strings differ between two settings and get every difference in one answer. Passing no second object should be an argument error. The equality result, including its stop at the first mismatch, and the five property values must stay as they are.

This class wraps a native struct that holds five strings, and its only answer about two instances is a boolean. The condition inside Equals chains five comparisons with &&, so as soon as one pair differs the rest are skipped and the outcome collapses to false. That suits a yes or no question, but the information about which string differed is thrown away on the spot.

The need shows in how the class is used. The wider settings code compares its MessageTemplateSettings property with another instance through Equals, as one step of a larger comparison. Anything that wants to react to the outcome, for example by refreshing only the complaint text, has to go back and compare WarningMessageTemplate, DenyRequestMessageTemplate, ComplaintMessageTemplate, ComplaintRecipient and ComplaintSubject one at a time. That repeats the list of strings outside the class that owns the layout, and a caller that forgets one gets no warning.

The answer I want is a set: none, one, several or all five. A flags enum expresses that directly. MessageTemplateParts gets None plus one bit per string, with each member named after its property so the meaning is plain at the call site. Returning a list of names would also work, but it would allocate and make callers match on text. Returning only the first difference would leave the caller unsure about the others.

GetDifferences takes the other settings object and returns that set. It must visit every string even after a mismatch, which is the essential contrast with Equals. So I do not build Equals on top of it: a comparison that now ends early would then always copy all ten strings. Equals keeps its own loop with its own stopping condition.

Both operations walk the same five strings, and that is where the present shape gets in the way. Each getter after the first carries its own pointer arithmetic with a literal byte offset, and the rule behind those numbers lives in a comment inside the first getter. A second walk written against the properties would be another five-part expression to keep in step with the first. I would rather give the layout one home and let both walks use it.

So I name the layout: a slot size of 32, five slot constants numbered 0 to 4, and a count. A private ReadSlot method multiplies the slot by the size, adds it to the holder's pointer and makes the same Module1.arzf call the getters make now. Each getter becomes one line that passes its constant. ComplaintSubject, for instance, reads slot 4, and 4 times 32 gives 128, the offset written there today. Slot 0 adds nothing to the pointer, so WarningMessageTemplate still reads from the start of the struct.

The lifetime rule has to travel with the read. Every getter calls GC.KeepAlive(this) after the copy so the wrapper stays reachable while native memory is in use. ReadSlot does the same after building its string. It does it once, because a second identical call right after the first extends nothing. Since ReadSlot runs on the instance whose memory it reads, GetDifferences protects both sides without extra calls of its own.

In Equals the five-part condition becomes a loop over the slots in ascending order, which is the order the condition uses now: warning, deny request, complaint template, recipient, subject. The loop runs while the result is still true, so the first mismatch ends it. The comparison is still == on strings, ordinal and case-sensitive. The two KeepAlive calls after it stay where they are.

Take two settings that agree on the first three strings, with recipients "a" and "b" and subjects "x" and "y". Today Equals copies the first four strings on each side, eight in all, finds the recipient mismatch and yields false. With the loop it does the same: slots 0 to 2 match, slot 3 does not, and it stops after eight copies with false. GetDifferences carries on to slot 4, makes ten copies and returns ComplaintRecipient combined with ComplaintSubject, numerically 8 plus 16, or 24.

A second case covers letter case. Suppose the only difference is a warning text of "Blocked" on one side and "blocked" on the other. Equals yields false after a single pair of copies, now as before. GetDifferences returns WarningMessageTemplate, value 1, having looked at all five pairs. If every string matches, Equals yields true and GetDifferences returns None, so the two always agree on whether anything differs.

The enum bits and the slot numbers must correspond, because GetDifferences sets the bit by shifting 1 by the slot number. I write the members as 1 shifted by 0 to 4 and say in a comment that bit n stands for slot n. A lookup table from slot to flag would remove that dependency, but for five fixed strings it adds a second list to maintain, and the shift is easy to check by eye.

A null argument needs a decision. There is no second set of strings to compare, and reporting all five as different would make a missing object look like a settings change. I throw ArgumentNullException naming the parameter. This touches only the new operation. An object compared with itself simply returns None, at the cost of the ten copies, and I see no reason to special-case it.

On compatibility, the five properties keep their names, type and read-only nature, and Equals keeps its meaning for the code that already calls it. The new surface is the enum and one method. The summary at the top of the file should mention the new operation beside Equals and spell out that one stops early while the other does not, since that is the detail most likely to be confused later.

A test should change each of the five strings in turn and check that exactly the matching flag comes back, which also pins the link between slots, bits and properties. Beyond that it should cover two strings differing at once, with the first mismatch early so that a premature stop would show, plus identical settings giving None and null giving the argument error. For each pair it is worth asserting that Equals is true exactly when the answer is None. Building such instances probably needs a fake holder over prepared native memory, and how easily the string type can be set up there still has to be checked.

@@ -3,7 +3,8 @@
  * laid out as consecutive 32-byte slots at offsets 0, 32, 64, 96 and 128. Each getter copies its
  * slot into a new managed string through Module1.arzf, so callers cannot change native memory
  * through these properties. Equals compares all five strings by value and stops at the first one
- * that differs.
+ * that differs. GetDifferences compares the same strings but always visits all five, and reports
+ * every one that differs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +14,33 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Wc
 {
+    /// <summary>
+    /// A set of the strings in <see cref="MessageTemplateSettings"/>. Bit n stands for slot n.
+    /// </summary>
+    [Flags]
+    public enum MessageTemplateParts
+    {
+        None = 0,
+        WarningMessageTemplate = 1 << 0,
+        DenyRequestMessageTemplate = 1 << 1,
+        ComplaintMessageTemplate = 1 << 2,
+        ComplaintRecipient = 1 << 3,
+        ComplaintSubject = 1 << 4
+    }
+
     [NativeStructInfo(Id = 0xf0cef97c)]
     public class MessageTemplateSettings : EkaStruct, IUnknownStruct
     {
+        // Slot n starts at SlotSize × n bytes. The slot numbers are also the bit positions in
+        // MessageTemplateParts, so the two must be kept in step.
+        private const int SlotSize = 32;
+        private const int WarningMessageSlot = 0;
+        private const int DenyRequestMessageSlot = 1;
+        private const int ComplaintMessageSlot = 2;
+        private const int ComplaintRecipientSlot = 3;
+        private const int ComplaintSubjectSlot = 4;
+        private const int SlotCount = 5;
+
         internal MessageTemplateSettings(IStructHolder owner) : base(owner, 0xf0cef97cu)
         {
         }
@@ -30,6 +55,18 @@
 
         protected MessageTemplateSettings(IStructHolder holder, uint id) : base(holder, id)
         {
+        }
+
+        /// <summary>
+        /// Copies the native string in the given slot into a new managed string.
+        /// </summary>
+        private unsafe string ReadSlot(int slot)
+        {
+            string result = new string(Module1.arzf((eka.types.bn*)((byte*)m_holder.GetValue() + slot * SlotSize)));
+            // Keeps this wrapper reachable until the native string has been copied, so the
+            // memory cannot be released mid-read.
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -49,14 +86,7 @@
         {
             get
             {
-                // This is slot 0, and the offsets advance by 32, so slot n starts at 32 × n; for
-                // example, ComplaintSubject, the fifth slot, starts at 4 × 32 = 128.
-                string result = new string(Module1.arzf((eka.types.bn*)m_holder.GetValue()));
-                // Keeps this wrapper reachable until the native string has been copied, so the
-                // memory cannot be released mid-read.
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return ReadSlot(WarningMessageSlot);
             }
         }
 
@@ -64,10 +94,7 @@
         {
             get
             {
-                string result = new string(Module1.arzf((eka.types.bn*)((byte*)m_holder.GetValue() + 32)));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return ReadSlot(DenyRequestMessageSlot);
             }
         }
 
@@ -75,10 +102,7 @@
         {
             get
             {
-                string result = new string(Module1.arzf((eka.types.bn*)((byte*)m_holder.GetValue() + 64)));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return ReadSlot(ComplaintMessageSlot);
             }
         }
 
@@ -86,10 +110,7 @@
         {
             get
             {
-                string result = new string(Module1.arzf((eka.types.bn*)((byte*)m_holder.GetValue() + 96)));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return ReadSlot(ComplaintRecipientSlot);
             }
         }
 
@@ -97,10 +118,7 @@
         {
             get
             {
-                string result = new string(Module1.arzf((eka.types.bn*)((byte*)m_holder.GetValue() + 128)));
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
-                return result;
+                return ReadSlot(ComplaintSubjectSlot);
             }
         }
         /// <summary>
@@ -129,16 +147,14 @@
                 }
                 else
                 {
-                    // Strings compare with ==, which is ordinal and case-sensitive. Every getter
-                    // on both sides copies its native string again, so one call can build up to
-                    // ten managed strings.
-                    if (WarningMessageTemplate == messageTemplateSettings.WarningMessageTemplate && DenyRequestMessageTemplate == messageTemplateSettings.DenyRequestMessageTemplate && ComplaintMessageTemplate == messageTemplateSettings.ComplaintMessageTemplate && ComplaintRecipient == messageTemplateSettings.ComplaintRecipient && ComplaintSubject == messageTemplateSettings.ComplaintSubject)
+                    // Strings compare with ==, which is ordinal and case-sensitive. Every read
+                    // copies the native string again, so one call can build up to ten managed
+                    // strings; the first slot that differs ends the loop.
+                    result = true;
+
+                    for (int slot = 0; slot < SlotCount && result; slot++)
                     {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
+                        result = ReadSlot(slot) == messageTemplateSettings.ReadSlot(slot);
                     }
                 }
             }
@@ -147,5 +163,30 @@
             GC.KeepAlive(obj);
             return result;
         }
+
+        /// <summary>
+        /// Returns every string whose value differs between this object and the other one, or
+        /// None when all five are the same. Strings are compared as in Equals.
+        /// </summary>
+        /// <param name="other">The settings to compare with. Must not be null. </param>
+        public MessageTemplateParts GetDifferences(MessageTemplateSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            MessageTemplateParts differences = MessageTemplateParts.None;
+
+            // Unlike Equals, this does not stop at the first difference.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (ReadSlot(slot) != other.ReadSlot(slot))
+                {
+                    differences |= (MessageTemplateParts)(1 << slot);
+                }
+            }
+            return differences;
+        }
     }
 }
